A text pin's Normal and Highlight settings sit in a two-element array addressed by the numeric value of the display mode. The class therefore only works while those values are exactly 0 and 1, and any other mode fails with a bare index error that does not say which mode was asked for. Store the two looks so that nothing depends on the numbering. Reading or writing settings for an unsupported mode should raise an out-of-range argument error carrying that mode. Live settings objects, in-place refills, equality and hash results must stay as they are.

I start from how the two looks of a pin are kept today. There is one readonly array, displaySettings, holding two TextPinDisplaySettings objects, and the field's comment says they are indexed by the int value of DisplayModeOption. The constructor creates two fresh objects and fills the slot for Normal from displaySettingsStd and the slot for Highlight from displaySettingsAlt. Every later access to a single slot casts a mode to int and uses it as a position.

That ties the storage to a fact about the enum which nothing here enforces. The array initializer fixes the length at two by listing two new objects, while the positions come from numbers chosen in another type. If Normal and Highlight were ever numbered 1 and 2, the compiler would have no objection, the store for Highlight would ask for position 2 in an array of length 2, and constructing any pin entry would throw. A modest change to the enum should not be able to do that.

The second weakness is what a caller sees when a mode has no settings. GetModeSettings and SetModeSettings both index straight into the array, so the result is an IndexOutOfRangeException. It describes an internal array, not the argument that was wrong, and it does not carry the mode. The extension code that builds the text pin URLs calls GetModeSettings with the entry's own DisplayMode, so an unexpected mode would surface during rendering, probably some distance from where it was assigned.

There are only two modes with settings, so I prefer two readonly fields, normalSettings and highlightSettings, over a cleverer container. The field names then say what the array positions only implied, and the constructor reads as one assignment and one fill per look. A dictionary keyed by mode would also remove the cast, but it would bring a missing-key error of its own and a question about enumeration order in the comparison, all for two entries that always exist.

The pairing of a mode with its field belongs in one place, and GetModeSettings is the natural one because it already answers exactly that question. I turn its body into a switch with a case for Normal, a case for Highlight and a default that throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. SetModeSettings then asks GetModeSettings for the object and calls CopyFrom on it. A private helper beneath both would only repeat the signature of GetModeSettings, so I leave it out.

With concrete values, take a mode cast from the number 2. Under the present lines GetModeSettings evaluates displaySettings[2] on an array of length 2 and throws IndexOutOfRangeException. Under the new lines the switch falls to its default and throws ArgumentOutOfRangeException, with ParamName "displayMode" and ActualValue holding that mode. A mode cast from -1 goes the same way in both versions. SetModeSettings changes identically, and it still rejects the mode before CopyFrom sees the value.

For a supported mode nothing moves. GetModeSettings with Highlight returns the second array element today, which is the object filled from displaySettingsAlt; afterwards it returns highlightSettings, filled from the same argument. It is still the stored object and not a copy, so a caller who edits the result still edits the entry. A reference obtained before a SetModeSettings call still sees the new values, because the object is refilled and never replaced. Both fields being readonly makes that promise stricter than the array did, since an array slot could be reassigned by mistake.

The constructor deserves a careful look, because it receives a displayMode as well as the two settings. It hands that mode to the base class and does not use it to choose a slot, so an unsupported mode does not fail in this constructor's own body today. I keep it so. Rejecting it there would be a new failure at a new moment, and the collections that construct these entries are entitled to the behaviour they have now. The creation and filling of the two objects keep their order too.

Equality currently ends in SequenceEqual over the two arrays, which compares Normal with Normal and then Highlight with Highlight. I replace that with two Equals calls joined by a logical and, in the same order and with the same short circuit. Neither field can be null, as both are set to new objects in the constructor. The default comparer behind SequenceEqual ends up in the settings class's own Equals, so the answers should match; the one thing to check is that the class has no separate typed overload behaving differently, which is improbable.

The hash needs the same care. It multiplies the Normal hash by 31 and combines it with the Highlight hash by exclusive or, so that swapping the two looks normally gives a different result. I only swap the array reads for the fields and keep the arithmetic as it stands. Simplifying it would gain nothing and would alter values for no reason connected to this work.

Two smaller things follow. Once SequenceEqual is gone, this code has no use for System.Linq, while ArgumentOutOfRangeException needs System, so one using directive takes the place of the other. Several comments also describe the array, its slots or the index exception, including the summary at the top that speaks of settings matching in order. Those have to be reworded, and the two accessor methods gain an exception entry in their documentation, since the type of the error is the one change a caller can notice.

A test should pin the pairing first: build an entry with two distinguishable settings objects and check that each mode returns an equal but not identical object. It should then hold a reference from GetModeSettings, call SetModeSettings for that mode, and check that the held reference shows the new values while the other mode is untouched. Two entries whose looks are swapped should compare unequal. Finally, both accessors called with a mode cast from 2 should throw ArgumentOutOfRangeException carrying that value, and constructing an entry with supported modes should keep working as before.

@@ -2,13 +2,14 @@
  * Holds one text pin together with two settings objects, one for each display mode, on top of the
  * display mode and Active flag from PinDisplayBase. The constructor creates both settings objects
  * and fills them from its arguments through CopyFrom. GetModeSettings returns the stored object
- * for a mode, and SetModeSettings refills it in place, so the objects handed out stay valid. Two
- * entries are equal when the base state, the text pin and both settings match in order.
+ * for a mode, and SetModeSettings refills it in place, so the objects handed out stay valid. Both
+ * refuse a mode other than Normal and Highlight with an ArgumentOutOfRangeException. Two entries
+ * are equal when the base state, the text pin and the settings of each mode match.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
 using Calvobex.GoogleMap.Features.Markers.Legacy;
-using System.Linq;
+using System;
 
 /// <summary>
 /// Internal utility class to store Display Settings for an <see cref="TextPin"/>.
@@ -16,10 +17,16 @@
 internal class TextPinDisplaySet : PinDisplayBase
 {
     /// <summary>
-    /// Two elements indexed by the int value of DisplayModeOption. The readonly array's slots are
-    /// never reassigned after construction; the elements are only refilled.
+    /// Settings used in Normal mode. The object is created once by the constructor and is only
+    /// refilled afterwards, never replaced.
     /// </summary>
-    private readonly TextPinDisplaySettings[] displaySettings;
+    private readonly TextPinDisplaySettings normalSettings;
+
+    /// <summary>
+    /// Settings used in Highlight mode. Created once and only refilled, like
+    /// <see cref="normalSettings"/>.
+    /// </summary>
+    private readonly TextPinDisplaySettings highlightSettings;
 
     /// <summary>
     /// Gets or sets the <see cref="TextPin"/>.
@@ -39,11 +46,12 @@
     {
         this.TextPinFeature = textPin;
 
-        // Fresh objects are stored, so the caller's settings instances never enter the array; they
-        // are only handed to CopyFrom.
-        this.displaySettings = new TextPinDisplaySettings[] { new TextPinDisplaySettings(), new TextPinDisplaySettings() };
-        this.displaySettings[(int)DisplayModeOption.Normal].CopyFrom(displaySettingsStd);
-        this.displaySettings[(int)DisplayModeOption.Highlight].CopyFrom(displaySettingsAlt);
+        // Fresh objects are stored, so the caller's settings instances are never kept; they are
+        // only handed to CopyFrom.
+        this.normalSettings = new TextPinDisplaySettings();
+        this.highlightSettings = new TextPinDisplaySettings();
+        this.normalSettings.CopyFrom(displaySettingsStd);
+        this.highlightSettings.CopyFrom(displaySettingsAlt);
     }
 
     /// <summary>
@@ -51,11 +59,25 @@
     /// </summary>
     /// <param name="displayMode">The display mode.</param>
     /// <returns>The <see cref="TextPinDisplaySettings"/> associated with <see cref="DisplayModeOption"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="displayMode"/> is neither Normal nor Highlight.
+    /// </exception>
     internal TextPinDisplaySettings GetModeSettings(DisplayModeOption displayMode)
     {
-        // Returns the stored element, not a copy, so edits through the result change this entry. A
-        // mode whose int value is outside 0 to 1 throws IndexOutOfRangeException.
-        return this.displaySettings[(int)displayMode];
+        // Returns the stored object, not a copy, so edits through the result change this entry.
+        // This switch is the only place that pairs a requested mode with its settings.
+        switch (displayMode)
+        {
+            case DisplayModeOption.Normal:
+                return this.normalSettings;
+            case DisplayModeOption.Highlight:
+                return this.highlightSettings;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "displayMode",
+                    displayMode,
+                    "No text pin display settings are stored for this display mode.");
+        }
     }
 
     /// <summary>
@@ -63,11 +85,15 @@
     /// </summary>
     /// <param name="displayMode">The display mode.</param>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="displayMode"/> is neither Normal nor Highlight.
+    /// </exception>
     internal void SetModeSettings(DisplayModeOption displayMode, TextPinDisplaySettings value)
     {
-        // Keeps the same element and refills it, so references obtained earlier from
-        // GetModeSettings see the new values.
-        this.displaySettings[(int)displayMode].CopyFrom(value);
+        // Keeps the same object and refills it, so references obtained earlier from
+        // GetModeSettings see the new values. An unsupported mode is refused by the lookup,
+        // before anything is copied.
+        this.GetModeSettings(displayMode).CopyFrom(value);
     }
 
     /// <summary>
@@ -92,9 +118,10 @@
         if (!this.TextPinFeature.Equals(that.TextPinFeature))
             return false;
 
-        // SequenceEqual compares element by element in order with each settings object's Equals:
-        // Std must match Std and Alt must match Alt.
-        return this.displaySettings.SequenceEqual(that.displaySettings);
+        // Each mode is compared with the same mode of the other entry, so two entries whose
+        // settings are swapped between the modes are not equal.
+        return this.normalSettings.Equals(that.normalSettings)
+            && this.highlightSettings.Equals(that.highlightSettings);
     }
 
     /// <summary>
@@ -108,7 +135,7 @@
         // Combines the base hash, the text pin's hash and each settings object's hash with XOR;
         // TextPinFeature must be non-null here as well.
         return base.GetHashCode() ^ this.TextPinFeature.GetHashCode()
-            ^ (this.displaySettings[(int)DisplayModeOption.Normal].GetHashCode() * 31)
-            ^ this.displaySettings[(int)DisplayModeOption.Highlight].GetHashCode();
+            ^ (this.normalSettings.GetHashCode() * 31)
+            ^ this.highlightSettings.GetHashCode();
     }
 }
